ZhaoHuan does not end when its duration does. The duration is only looked at when a full one-second step completes, so when nobody is caught the follow-up skill goes off late, and a PC can still be caught after the time is up. A skill number that has no follow-up also ends by casting skill 0.

The buff should finish on the frame that reaches its duration, after one last search, with the follow-up cast right then if nobody is found. Where no follow-up exists, the buff should just disappear. Moving should still end it immediately.

The buff has two clocks. elaspedTime grows by deltaTime on every update, while keepTime only grows inside the block that opens once elaspedTime reaches 1. The comparison of keepTime with durationTime sits inside that same block and comes before keepTime is advanced. The duration is therefore checked once per step, against the time as it stood at the previous step. That is the whole cause of the late ending.

Take a duration of 3 and frames of 0.25 s, with a caster who stands still and nobody in range. Today the steps at 1, 2 and 3 s find keepTime at 0, 1 and 2, so each of them searches. Only the step at 4 s finds keepTime at 3 and goes to the branch that casts the follow-up. The player waits a full second longer than the duration says. With the new check, the frame at 3 s sees keepTime 2 plus elaspedTime 1, which reaches 3. It runs the same third search and casts the follow-up on that same frame.

A duration that is not a whole number shows the second half of the problem. With 2.5 and the same frames, today's searches fall at 1, 2 and 3 s, and the follow-up comes at 4 s. The search at 3 s is half a second past the end and can still catch somebody. Under the new lines the searches fall at 1, 2 and 2.5 s, and the buff is over at 2.5 s whichever way the last one goes. A PC who walks in at 2.75 s is no longer caught, which is a visible difference but the one that is wanted.

The fix is to work out on every frame whether the duration has been reached, as keepTime plus elaspedTime against durationTime, and to let that open the block as well as the one-second step. I considered advancing keepTime by deltaTime on each frame instead. It would read a little more simply, but keepTime is not declared here and probably comes from the base class, so I prefer to leave it moving once per search as it does now. The sum gives the same answer without changing what the field means.

The smaller alternative is to move the keepTime addition above the comparison. That makes a duration of 3 end at 3 s, but it replaces the third search instead of following it, and a duration of 2.5 would still wait until 3 s. Keeping the existing comparison in place and adding an ending after an empty last search avoids both. The search gets its turn first, so a PC standing in range on the final frame is still caught in preference to the follow-up.

The existing else branch keeps a purpose. When durationTime is zero or below, keepTime starts out no smaller than it, assuming it starts at 0, so no search happens today and the follow-up fires after the first second. I keep the absence of a search, but the follow-up now fires on the first frame, because such a duration is already over. I have to check that no data uses zero to mean unlimited. It would be odd if it did, since the present code ends that buff after one second anyway.

The other fault is in what gets cast. Only 31253 and 31050 set kuiLeiSkillId, and both endings without a catch pass that field to SetMemoryInfo and cast without looking at it. A buff with any other number, say 40000, therefore casts skill 0 at the stored position. What the caster does with skill 0 depends on code elsewhere, and at best it is probably nothing. The new lines skip the cast when the field is 0 and only remove the buff. For 31253 the follow-up is still 31251, and for 31050 it is still 31051.

The movement branch and the expiry branch hold the same three statements today, and the empty last search would make a third copy. I put them in one private method, so the rule about a missing follow-up lives in a single place. The order inside stays as it is: memory info, cast, then removal. Moving keeps its priority, because it is tested before any of the timing. The buff is attached by name from a skill and built from the buff and its owner, and neither of those needs to change.

One risk deserves a look. Once the duration is reached, the block is open on every frame and not once per second, so if onUpdate still ran after BuffRemove, the follow-up could repeat each frame. The movement branch already relies on removal taking effect in that way, since it has no step at all, so I expect this to be safe, but how removal works still has to be confirmed.

Tests should pin the frame as well as the outcome. With a duration of 3 and frames of 0.25, the follow-up is cast exactly once at 3 s and not at 4 s. With 2.5, a PC present only at the last frame is caught, and one arriving later is not. A buff with an unmapped number, ended by movement and by expiry, is removed with no cast. Frames that divide a second exactly, such as 0.25, keep rounding out of the assertions, since frames of 0.1 may reach the duration one frame early or late.

@@ -2,9 +2,10 @@
  * onFirst picks a follow-up skill from the buff's cast skill number and records the caster's start
  * coordinates, a position from GetNewInputPosition and the cast range of the buff's skill. While
  * the caster stays put, it searches once per second for the nearest PC within that range of
- * BuffCastSkillInput. If one is found, it casts the buff's skill at it and removes the buff. If
- * the caster moves or the duration runs out, it casts the follow-up skill at the stored position
- * instead.
+ * BuffCastSkillInput, and one last time on the frame that reaches the duration. If one is found,
+ * it casts the buff's skill at it and removes the buff. If the caster moves, or the last search
+ * finds nobody, it casts the follow-up skill at the stored position instead and removes the buff.
+ * A buff whose skill number has no follow-up is only removed at that point.
  */
 using MasterServerLib.Interface;
 using Util;
@@ -25,7 +26,8 @@
         public void onFirst()
         {
             // Only cast skill numbers 31253 and 31050 map to a follow-up; any other number leaves
-            // kuiLeiSkillId at 0.
+            // kuiLeiSkillId at 0, which EndWithFollowUp takes to mean that there is nothing to
+            // cast.
             if (buff.BuffCastSkillNum == 31253)
             {
                 kuiLeiSkillId = 31251;
@@ -50,19 +52,22 @@
             // A change of either coordinate counts as moving.
             if (firstX != buff.Caster.Position.X || firstY != buff.Caster.Position.Y)
             {
-                SetMemoryInfo(kuiLeiSkillId, position, buff.BuffCastSkillTargetID);
-                buff.Caster.BuffCastSkill(buff);
-                owner.BuffRemove(buff);
+                EndWithFollowUp();
             }
             else
             {
                 elaspedTime += deltaTime;
+                // keepTime holds the time up to the last search and elaspedTime the time since, so
+                // their sum is the age of the buff on this very frame.
+                bool expired = keepTime + elaspedTime >= durationTime;
                 // This step uses a fixed one second rather than tick. Example: frames of 0.3 s
-                // search on the fourth frame, at 1.2 s.
-                if (elaspedTime >= 1f)
+                // search on the fourth frame, at 1.2 s. Reaching the duration cuts the step short,
+                // so that the buff does not outlive it while waiting for a full second.
+                if (elaspedTime >= 1f || expired)
                 {
                     if (keepTime < durationTime)
                     {
+                        // When expired is true, this is the last search.
                         keepTime += elaspedTime;
                         // The search is centred on BuffCastSkillInput, but the cast below uses the
                         // caster's current position.
@@ -80,18 +85,35 @@
                                 buff.Caster.BuffCastSkill(buff);
                             }
                         }                        
+                        else if (expired)
+                        {
+                            // The duration ends with no PC found, so the buff ends as it does when
+                            // the caster moves.
+                            EndWithFollowUp();
+                        }
                     }
                     else
                     {
-                        // If the duration ends with no PC found, the follow-up fires at the stored
-                        // position, as it does when the caster moves.
-                        SetMemoryInfo(kuiLeiSkillId, position, buff.BuffCastSkillTargetID);
-                        buff.Caster.BuffCastSkill(buff);
-                        owner.BuffRemove(buff);
+                        // A duration that is not above zero leaves no time for a search; the buff
+                        // ends at once.
+                        EndWithFollowUp();
                     }
                     elaspedTime = 0f;
                 }
             }
         }
+
+        // Ends the buff without a catch, either because the caster moved or because the duration
+        // ran out. The follow-up goes to the position stored in onFirst.
+        private void EndWithFollowUp()
+        {
+            // Without a follow-up there is nothing to cast, and the buff only goes away.
+            if (kuiLeiSkillId != 0)
+            {
+                SetMemoryInfo(kuiLeiSkillId, position, buff.BuffCastSkillTargetID);
+                buff.Caster.BuffCastSkill(buff);
+            }
+            owner.BuffRemove(buff);
+        }
     }
 }
